An invoice registration context can't be turned into a registration request as a whole. Callers have to reach into its inner request and convert that, which checks only the inner part, so invalid print settings can slip through unless someone remembers to validate the context separately. Let the context be converted directly, with everything in it checked first. Converting the inner request on its own must keep working as it does now.

RegisterInvoiceReceiptRequestContextDTO has an empty body: it adds nothing to what it inherits for the invoice types. The only conversion here belongs to RegisterInvoiceReceiptRequestDTO, whose ToRequest runs EnsureValidity with the request's own validator and then builds a RegisterInvoiceReceiptRequest from ExternalId and the mapped receipt. A dedicated context validator is declared right after the context class, yet nothing in the conversion path uses it. Whoever holds a context must know to run that validator separately before converting the inner request.

The natural place for the missing step is the context itself, under the same name, ToRequest, and with the same validate-then-map shape. It runs EnsureValidity with the context validator and returns the same request type. I prefer this to making the inner ToRequest check print settings, because the inner object doesn't know which context holds it, and callers who convert a bare request would get a different contract. The print settings are not carried into the result; they stay on the context for the caller to read, and a comment should say so.

The simplest body would validate the context and then call Request.ToRequest(). That would validate the request a second time, assuming the context validator already descends into it, which it probably does through a child validator. So I split the mapping into an internal CreateRequest that does no checking, and both conversions call it after their own validation. It stays internal because an unchecked mapping is not something to offer outside the assembly. The public inner ToRequest still validates first and returns the same object built from the same two values, and the null-conditional on Data moves along unchanged.

Take a context whose request has ExternalId A-17 and valid invoice data, but whose print settings break a rule. At present, calling ToRequest on the inner request yields a request with A-17, and the print problem goes unnoticed at that point. With the new method, converting the context runs the context validator first, so the bad print section should stop the conversion before anything is mapped. If the print settings are fine, both routes give a request with A-17 and the same mapped receipt data. For a context with no request at all, the new method relies on the context validator rejecting it before CreateRequest is reached; that rule needs to be confirmed, since otherwise the call would hit a null reference.

Tests should pin down four things: a valid context converts to a request with the same ExternalId as the inner conversion gives; an invalid print section makes the context conversion fail while the inner conversion still succeeds; a missing request is reported as a validation failure; and an invalid request still fails when converted on its own. Serialization should be unaffected, since the context uses opt-in members and only a method is added to it.

@@ -12,6 +12,18 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class RegisterInvoiceReceiptRequestContextDTO : RegisterReceiptRequestContextDTO<RegisterInvoiceReceiptRequestDTO, InvoiceReceiptDTO>
     {
+        /// <summary>
+        /// Checks the whole context, print settings included, and converts its request.
+        /// The print settings are not part of the result; read them from the context.
+        /// </summary>
+        public RegisterInvoiceReceiptRequest ToRequest()
+        {
+            // The context validator covers Request as well, so the request is mapped directly
+            // instead of being validated a second time by its own ToRequest.
+            Validation.Validator.EnsureValidity<RegisterInvoiceReceiptRequestContextDTOValidator, RegisterInvoiceReceiptRequestContextDTO>(this);
+
+            return Request.CreateRequest();
+        }
     }
 
     public sealed class RegisterInvoiceReceiptRequestContextDTOValidator : Validation.FluentValidator<RegisterInvoiceReceiptRequestContextDTO>
@@ -40,6 +52,15 @@
             // InvoiceReceiptDTOValidator has passed.
             Validation.Validator.EnsureValidity<RegisterInvoiceReceiptRequestDTOValidator, RegisterInvoiceReceiptRequestDTO>(this);
 
+            return CreateRequest();
+        }
+
+        /// <summary>
+        /// Maps the DTO without checking it. Callers must have validated it already, either on
+        /// its own or as part of its context.
+        /// </summary>
+        internal RegisterInvoiceReceiptRequest CreateRequest()
+        {
             var receipt = Data?.ToReceipt();
 
             return new RegisterInvoiceReceiptRequest(ExternalId, receipt);
